The rule tests only check half of several rules. The BouyomiChan status event is shown to fire when a copy starts, but not when it stops, and not that it stays quiet while the copy keeps running. Auto-start is only tested for refusals: nothing shows that it really launches BouyomiChan when every check passes, or that it leaves BouyomiChan alone when the setting is off. Each refusal should also be shown to come from a single check. The login test does not show that a failed login can be retried. The speech test never shows that a non-empty recognized text gets through.

The status test subscribes to EventUpdateStatus and sleeps 3500 ms so that one poll runs against an unchanged state. It asserts zero events, starts a copy with Process.Start(NewBouyomiChan(false)) and waits up to five seconds for the count to reach one. That covers the change from "not running" to "running". It does not cover the reverse. It also does not check that later polls stay silent while the copy keeps running. A status manager that fired on every poll after the first change, or never noticed a process exiting, would still pass. I want to keep the Process object that Process.Start returns. After the first event I sleep another 3500 ms and assert the count is still one. Then I kill the process, wait for it to exit, and wait up to five seconds for the count to reach two. A last 3500 ms sleep must leave it at two. The comment above the first sleep says only that starting a copy brings the count to one, so it has to mention the stop as well.

For the auto-start theory, every row ends with the stop message in tbLog and no BouyomiChan process except in the "running" case. The file header says each precondition stops auto-start "with its own log message". The test only checks that the expected message appears, not that it is the only one. I want the four distinct stop texts in one static array on the class. In the theory, every text that differs from the row's message must be absent from the log. The three plugin rows share "連携プラグインが古い可能性があります", and that is why the filter compares by equality. The row's own text is skipped however many rows use it. Take the "no plugin" row as an example. Today it passes as long as "連携プラグインが導入されていないため" appears. With the new check it also fails if "連携プラグインが古い可能性があります" shows up next to it, which would mean the size or version comparison ran on a plugin that does not exist.

I keep the InlineData rows as they are rather than moving them to MemberData over the array. The rows pair a setup with a message, and the array holds only messages. Rewriting the theory would gain nothing and would make the rows harder to read.

The larger gap is that auto-start is never shown working. Every current row expects zero processes, or one that the test started itself. An implementation that never launched anything would pass the whole theory. So I add a second theory with a bool parameter. It copies BouyomiChan with the plugin through NewBouyomiChan(true), sets BOUYOMI_EXE_PATH to that copy and sets BOUYOMI_RUN_ON_LOGIN to the parameter. The existing "other size" row appends one byte to that same copied plugin and expects a version warning. That implies the fresh copy matches the bundled plugin and passes every check. With the setting on, the test must see none of the stop messages and must see exactly one BouyomiChan process within five seconds. With the setting off, it must also see no stop messages. It waits the same five seconds and then asserts that no process exists.

The wait in the disabled case matters. Checking the count right after Ui.Start would pass even if a launch were only slow. A fixed sleep costs five seconds but gives the negative case the same window as the positive one. Ui.WaitFor already takes a timeout in seconds, as the status test uses it, so the enabled branch reuses that instead of a hand-written loop.

This new theory probably relies on the WindowTest base to clean up BouyomiChan processes between tests. The existing "running" row and the status test already start processes without killing them, so that cleanup most likely exists. Inside my status test I kill my own process anyway, because the kill is part of what the test checks.

For the Discord login, the first click with an empty token only asserts the log text. I add an assertion that the status label reads "状態: 切断中" right after that click, since a missing token must not move the form toward connecting. The malformed-token part shows one failure. It does not show that the button still works afterwards, and a login that left some half-finished state behind would block a second attempt. I want to click once more with the same "not-a-token" text. The test must then see one more "ログインに失敗しました" line than before the click, with the label still at 切断中.

Counting occurrences needs a small helper. It splits the text on the part with StringSplitOptions.None and subtracts one from the length. It uses only System and string, both already in reach. I take the count right before the second click instead of expecting exactly two. The empty-token path might log the same failure text, and a fixed two would then be wrong for reasons unrelated to retrying. Here is an example. If the log holds the text once after the first malformed attempt, failures is 1 and the wait ends when the count becomes 2. If the empty-token click had also logged it, failures is 2 and the wait ends at 3. Both cases test the same thing.

The speech test is named after dropping empty text, and it checks that RecognizeText("") leaves texts at zero while the page reports recognition running. On its own that passes even if EventRecognizeText never fires at all. So right after it I send "テスト" and assert that texts becomes one. Now the empty case means something: the event fires for real text and only the empty string is dropped. I update the comment above to say so. The later stop-from-開始待ち part stays as it is.

I leave the CreateSound test alone. Its refusal path is already covered by the log line and the dialog caption. Testing the accepted path would need a BouyomiChan that actually answers the plugin, and nothing in this file sets that up.

Edge cases: the status test now takes about eight seconds longer because of two extra 3500 ms sleeps plus the stop wait. That is the price of checking that polls stay silent. A shorter sleep might end before any poll has run and prove nothing. The first sleep was already 3500 ms for the same reason.

Killing the process and calling WaitForExit makes the process gone before the five-second wait starts. So the wait measures only how fast the poll notices, not how fast Windows tears the process down.

In the new auto-start theory, the enabled case passes only with exactly one process. A doubled launch would fail it, which is the behaviour I want. The stop-message check runs right after Ui.Start. By then the checks have probably run, because the existing theory reads its message at the same point.

None of this changes production behaviour or the names other tests use. The new array and helper are private to this class. Every existing assertion stays, and the changes only add assertions or cases.

@@ -17,6 +17,20 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests : WindowTest
     {
+        // The log lines by which auto-start reports each check that stopped it.
+        private static readonly string[] StopMessages =
+        {
+            "棒読みちゃんEXEファイルのパスが未指定、または不正",
+            "既に起動済",
+            "連携プラグインが導入されていないため",
+            "連携プラグインが古い可能性があります",
+        };
+
+        private static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void BouyomiStatus_IsRaisedOnlyOnAChange()
         {
@@ -24,11 +38,23 @@
             int events = 0;
             form.bouyomi.EventUpdateStatus += (s, e) => events++;
             // No BouyomiChan runs before or during the sleep, so the poll sees no change; starting
-            // a copy must then bring the count to one within five seconds.
+            // a copy must then bring the count to one within five seconds, and stopping it must
+            // bring the count to two.
             Thread.Sleep(3500); // a poll that finds the same state
             Assert.Equal(0, events);
-            Process.Start(NewBouyomiChan(false));
+            Process started = Process.Start(NewBouyomiChan(false));
             Ui.WaitFor(() => events == 1, 5);
+
+            // While the copy keeps running, further polls see the same state and stay silent.
+            Thread.Sleep(3500);
+            Assert.Equal(1, events);
+
+            // Stopping it is a change as well and must raise exactly one more event.
+            started.Kill();
+            started.WaitForExit();
+            Ui.WaitFor(() => events == 2, 5);
+            Thread.Sleep(3500);
+            Assert.Equal(2, events);
         }
 
         [Theory]
@@ -89,9 +115,42 @@
                 }
             }
             Assert.Contains(message, Ui.Text(form, "tbLog"));
+            // Each check stops auto-start on its own, so no other check's message may appear.
+            foreach (string other in StopMessages.Where(m => m != message))
+            {
+                Assert.DoesNotContain(other, Ui.Text(form, "tbLog"));
+            }
             // A BouyomiChan process may exist only in the running case, where this test started
             // it; every other check has to keep auto-start from launching one.
             Assert.Equal(setup == "running" ? 1 : 0, Process.GetProcessesByName("BouyomiChan").Length);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutoStart_LaunchesBouyomiChanOnlyWhenEnabledAndAllChecksPass(bool enabled)
+        {
+            // A fresh copy with the bundled plugin passes every check, so the setting alone
+            // decides whether auto-start launches it.
+            string exe = NewBouyomiChan(true);
+            Properties.Settings.Default.BOUYOMI_RUN_ON_LOGIN = enabled;
+            Properties.Settings.Default.BOUYOMI_EXE_PATH = exe;
+
+            MainForm form = Ui.Start();
+            foreach (string message in StopMessages)
+            {
+                Assert.DoesNotContain(message, Ui.Text(form, "tbLog"));
+            }
+            if (enabled)
+            {
+                Ui.WaitFor(() => Process.GetProcessesByName("BouyomiChan").Length == 1, 5);
+            }
+            else
+            {
+                // Give a launch the same time it would get when enabled before counting.
+                Thread.Sleep(5000);
+                Assert.Empty(Process.GetProcessesByName("BouyomiChan"));
+            }
         }
 
         [Fact]
@@ -111,6 +170,7 @@
             MainForm form = Ui.Start();
             Ui.Click(form, "btnConnectServer");
             Assert.Contains("BOTトークンが指定されていません", Ui.Text(form, "tbLog"));
+            Assert.Equal("状態: 切断中", Ui.Text(form, "lblDiscordStatus"));
 
             // With no dots, this token fails IsBotToken, so LoginAsync only logs a warning and
             // returns. The program must still report a failed login, fall back to 切断中 and show a
@@ -120,6 +180,12 @@
             Ui.WaitFor(() => Ui.Text(form, "tbLog").Contains("ログインに失敗しました"));
             Assert.Equal("状態: 切断中", Ui.Text(form, "lblDiscordStatus"));
             Ui.WaitFor(() => Ui.Captions.Contains("Discord連携"));
+
+            // A failed login leaves the form ready for another attempt, which fails the same way.
+            int failures = CountOf(Ui.Text(form, "tbLog"), "ログインに失敗しました");
+            Ui.Click(form, "btnConnectServer");
+            Ui.WaitFor(() => CountOf(Ui.Text(form, "tbLog"), "ログインに失敗しました") == failures + 1);
+            Assert.Equal("状態: 切断中", Ui.Text(form, "lblDiscordStatus"));
         }
 
         [Fact]
@@ -136,12 +202,14 @@
             Assert.Contains("音声認識を開始できるステータスではありません", Ui.Text(form, "tbLog"));
             Assert.Equal(SpeechRecognizeManager.StatusList.DISABLE, form.speech.Status);
 
-            // The Notify calls report the page's state: starting moves the label to 音声認識実行中, and
-            // an empty recognized text raises no event.
+            // The Notify calls report the page's state: starting moves the label to 音声認識実行中,
+            // an empty recognized text raises no event, and a non-empty one raises exactly one.
             Ui.OnUi(form, () => bridge.NotifyStartRecognize());
             Assert.Equal("状態: 音声認識実行中", Ui.Text(form, "lblSpeechStatus"));
             Ui.OnUi(form, () => bridge.RecognizeText(""));
             Assert.Equal(0, texts);
+            Ui.OnUi(form, () => bridge.RecognizeText("テスト"));
+            Assert.Equal(1, texts);
 
             // After the stop notice the state is 開始待ち, a state from which StopRecognize is
             // refused.
